Copying a match's groups into an array of our own Group type fails with an invalid cast, although reading the same collection by number or name returns exactly that type. Callers should be able to copy into a Group array and get usable elements in the usual order, starting at the index they give. Arrays that work today, such as object arrays, must keep receiving what they receive now.

The indexer by name is declared to return Group, the wrapper, and gets there by an implicit conversion from the framework group. CopyTo has no such step: it passes the caller's array straight to the framework collection, which stores its own STR.Group objects. The two types cannot be related by inheritance, because C# does not allow a user-defined conversion between a class and its base. So the array type a caller would naturally pick, given what the indexers return, is one the framework cannot store into.

Take the pattern (\w)(\d) matched against "a1". Count is 3: the whole match and two groups. With new Group[3] and index 0, the present CopyTo throws InvalidCastException at the first element. With the new body the array holds wrappers for "a1", "a" and "1". With new Group[5] and index 1, slots 1 to 3 are filled and slots 0 and 4 stay null. Match.Groups hands out this wrapper, so anyone copying the groups of a match meets the failure directly.

I branch on the element type of the array and convert only when it is exactly Group. Always storing wrappers would be simpler, but an object array accepts framework groups today, and code that casts its elements back to STR.Group would break. Comparing element types rather than testing for Group[] also covers a one-dimensional array with a non-zero lower bound, which is a different runtime type. Everything else, including a null array, still goes to the framework call, so its results and exceptions remain.

To collect the groups I let the framework copy into a temporary STR.Group array instead of looping over the number indexer. That indexer takes a group number, and a pattern with explicitly numbered groups can have gaps, so I would rather not assume that position and number agree. The framework's own copy settles the order, and each element then goes through the same implicit conversion the indexers rely on. The final step is the array's own CopyTo, which checks the bounds before it stores anything: a Group[2] for three groups gives an ArgumentException and stays untouched, where today it gives the cast failure.

The header comment says every collection member is passed to the stored instance, which stops being true for this case, so it needs rewording. GetEnumerator hands back a wrapper around the framework enumerator, and I leave it alone. Tests should pin down the Group array at index 0 and at an offset, the array that is too short, an object array still holding STR.Group instances, and null still raising what the framework raises. A pattern with a numbering gap is worth adding, comparing the result with a copy into an STR.Group array.

@@ -1,6 +1,7 @@
 /*
- * Wraps a framework GroupCollection behind dispatch IDs and passes each collection member to the
- * stored instance. Indexers hand back Group wrappers through Group's implicit conversion.
+ * Wraps a framework GroupCollection behind dispatch IDs and passes the collection members to the
+ * stored instance. Indexers hand back Group wrappers through Group's implicit conversion, and
+ * CopyTo does the same when the target array holds Group wrappers.
  * GetEnumerator, AsICollection and AsIEnumerable return ClrUtils wrappers around the same
  * collection. Conversion operators move between wrapper, framework type and ClrObject, and map
  * null to null.
@@ -62,8 +63,33 @@
         public Group this[string groupname] { get { return _GroupCollection[groupname]; } }
         #endregion
         #region Methods
+        /// <summary>
+        /// An array with the Group wrapper as its element type receives wrappers, like those the
+        /// indexers return. Any other array goes to the framework collection, which stores
+        /// framework groups; an object array therefore receives framework groups.
+        /// </summary>
         [DispId(7)]
-        public void CopyTo(Array array, int arrayIndex) { _GroupCollection.CopyTo(array, arrayIndex); }
+        public void CopyTo(Array array, int arrayIndex)
+        {
+            if (array == null || array.GetType().GetElementType() != typeof(Group))
+            {
+                _GroupCollection.CopyTo(array, arrayIndex);
+                return;
+            }
+
+            // The framework copy decides the order; group numbers may have gaps.
+            STR.Group[] groups = new STR.Group[_GroupCollection.Count];
+            _GroupCollection.CopyTo(groups, 0);
+
+            Group[] wrappers = new Group[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                wrappers[i] = groups[i];
+            }
+
+            // Checks the bounds before storing, so a short array is left untouched.
+            wrappers.CopyTo(array, arrayIndex);
+        }
 
         [DispId(8)]
         public CNColl.IEnumerator GetEnumerator() { return ClrUtils.Wrap<CNColl.IEnumerator>(_GroupCollection.GetEnumerator()); }
